Configuring the notification mappings is all or nothing: whoever calls Configure gets every pair registered, from templates and pay slips to users and employee groups. A host or test that needs one area has to take the rest, and AutoMapper's configuration validation then covers pairs it never converts, so an unmapped member in the group pair fails a check meant for users. Let callers choose which areas to register, one or several at once. The existing call with only the configuration expression must keep registering every pair in the same order.

Today Configure takes an IMapperConfigurationExpression and nothing else, and its body runs straight through one CreateMap after another. Receiver details are followed by pay slips, due vacations by users, and users by employee groups, with no condition between them. A caller has no way to say which of these it wants. The only choice on offer is to call the method or to leave it alone and repeat the CreateMap calls elsewhere.

That matters most because of validation. The comment above the map back from the group model says that nothing is ignored there, so configuration validation reports any destination member without a matching source member. AutoMapper validates whatever has been registered, so a test interested only in EmailUser and UserModel also validates that group map. If someone adds a property to the group entity and forgets the model, the user test fails for a reason that has nothing to do with users. A small host that converts only pay slips is in the same position.

The remedy is to let the caller pass a selection. I add a flags enum, MappingAreas, with Templates, PaySlipsAndVacations, Users and EmployeeGroups, plus None and All, and a second Configure that takes it. Flags suit this better than a plain enum because a host may well want two areas, and they suit it better than a row of boolean parameters because a call such as Configure(cfg, true, false, true, false) tells the reader nothing.

The straight-line body already falls into runs of related maps, so I split it at three points into private methods, each taking the same cfg. The alternative is to keep one method and wrap each run in a condition, but that would indent every mapping one level deeper and bury the member rules inside branches. With the split, the CreateMap calls stay exactly as they stand, and the new Configure is a short list of four tests. Separate AutoMapper Profile classes would be another route, but then the caller would have to know about several types and the way the existing call works would shift, which is more than this need asks for.

The existing signature stays as its own method and forwards to the new one with MappingAreas.All. I prefer that to an optional parameter on the one method. The web application calls it inside a lambda given to Mapper.Initialize, which would compile either way, but a caller that passes Configure as a method group to something expecting an action on the expression would stop compiling if the method gained a second parameter, optional or not. Keeping the one-argument form costs three lines and avoids the question. The summary above it about which pairs go both ways is still true of that form, since it registers the full set.

The values make the behaviour easy to follow. The areas are 1, 2, 4 and 8, so All is 15. Configure(cfg) under the present lines registers everything; under the new ones it passes 15, each of the four tests gives a non-zero result, and the four methods run in the order the maps have now. Configure(cfg, MappingAreas.Users) passes 4. The tests give 0 for Templates, 0 for PaySlipsAndVacations, 4 for Users and 0 for EmployeeGroups, so only UserModel to EmailUser and EmailUser back to UserModel are registered. A caller wanting that today gets the pay slip and group pairs as well.

Combining works the same way. Templates together with EmployeeGroups is 9, which matches the first and last tests and skips the two between. The order in which the caller writes the flags has no effect, because the tests run in a fixed sequence. None matches no test and registers nothing, which seems the honest meaning of an empty selection, so I do not throw for it. A bit outside the defined values is likewise ignored.

Where I draw the boundaries matters, because a map left out can break another map that needs it for a nested member. The group and group details pairs stay together in EmployeeGroups for that reason: a group probably carries its details, though that still has to be checked on the entity. For pay slips, CreatedByUser and ModifiedByUser are ignored, so those members do not need the user maps. Pay slips and due vacations share one area, as both are about notices to employees and neither looks useful to split further at this point.

A caller that leaves an area out and then converts one of its types no longer has the configured map for it. That is the price of choosing, so the summary on the new form says that such a pair needs its own CreateMap. It cannot happen to anyone using the one-argument form.

The tests I would want first pin the compatibility promise: the one-argument call registers the same type pairs as passing All. Next, for each single area, the registered pairs should be exactly that area's, and a combination should give the union. Validating each area on its own would also show whether the boundaries hold, since a nested member whose map sits in another area would surface there.

@@ -4,6 +4,7 @@
  * language and an operation result. Configure has to run during AutoMapper's configuration setup
  * before any mapper built from it converts these types.
  */
+using System;
 using AutoMapper;
 using NotificationServiceDAL;
 using NotificationServiceModels;
@@ -20,6 +21,39 @@
         /// </summary>
         public static void Configure(IMapperConfigurationExpression cfg)
         {
+            Configure(cfg, MappingAreas.All);
+        }
+
+        /// <summary>
+        /// Registers only the pairs that belong to the given areas, always in the order of the full
+        /// set. Configuration validation then covers those pairs alone. Converting a pair from an
+        /// area that was left out needs its own CreateMap.
+        /// </summary>
+        public static void Configure(IMapperConfigurationExpression cfg, MappingAreas areas)
+        {
+            if ((areas & MappingAreas.Templates) != 0)
+            {
+                MapTemplates(cfg);
+            }
+
+            if ((areas & MappingAreas.PaySlipsAndVacations) != 0)
+            {
+                MapPaySlipsAndVacations(cfg);
+            }
+
+            if ((areas & MappingAreas.Users) != 0)
+            {
+                MapUsers(cfg);
+            }
+
+            if ((areas & MappingAreas.EmployeeGroups) != 0)
+            {
+                MapEmployeeGroups(cfg);
+            }
+        }
+
+        private static void MapTemplates(IMapperConfigurationExpression cfg)
+        {
             // Ignored members are not written, so they keep their existing value, or their default
             // on a new object. AutoMapper's configuration validation then does not report them as
             // unmapped.
@@ -34,7 +68,10 @@
             cfg.CreateMap<EmailRecieverDetailModel, EmailRecieverDetail>()
                 .ForMember(p => p.EmailTemplateType, options => options.Ignore())
                 .ForMember(p => p.EmailUserType, options => options.Ignore());
+        }
 
+        private static void MapPaySlipsAndVacations(IMapperConfigurationExpression cfg)
+        {
             cfg.CreateMap<EmailPaySlipModel, EmailPaySlip>()
               .ForMember(p => p.CreatedByUser, options => options.Ignore())
               .ForMember(p => p.ModifiedByUser, options => options.Ignore())
@@ -45,7 +82,10 @@
              .ForMember(p => p.ModifiedByUser, options => options.Ignore())
              .ForMember(p => p.EmailMonth, options => options.Ignore())
              .ForMember(p => p.EmailMonth1, options => options.Ignore());
+        }
 
+        private static void MapUsers(IMapperConfigurationExpression cfg)
+        {
             cfg.CreateMap<UserModel, EmailUser>()
                 .ForMember(p => p.EmailPaySlips, options => options.Ignore())
                 .ForMember(p => p.EmailPaySlips1, options => options.Ignore())
@@ -56,7 +96,10 @@
             cfg.CreateMap<EmailUser, UserModel>()
                 .ForMember(p => p.OldPassword, options => options.Ignore())
                 .ForMember(p => p.RememberMe, options => options.Ignore());
+        }
 
+        private static void MapEmployeeGroups(IMapperConfigurationExpression cfg)
+        {
             cfg.CreateMap<EmailEmployeesGroup, EmailEmployeesGroupModel>()
                 .ForMember(p => p.ListSectionCode, options => options.Ignore());
 
@@ -76,6 +119,29 @@
 
     }
 
+    /// <summary>
+    /// Areas whose mappings AutoMapperConfig can register. Combine them with | to select several.
+    /// </summary>
+    [Flags]
+    public enum MappingAreas
+    {
+        None = 0,
+
+        /// <summary>Email templates, template types and receiver details.</summary>
+        Templates = 1,
+
+        /// <summary>Pay slips and due vacations.</summary>
+        PaySlipsAndVacations = 2,
+
+        /// <summary>Users, in both directions.</summary>
+        Users = 4,
+
+        /// <summary>Employee groups and their details, in both directions.</summary>
+        EmployeeGroups = 8,
+
+        All = Templates | PaySlipsAndVacations | Users | EmployeeGroups
+    }
+
     public abstract class BaseRepository
     {
         public int OperationResult { get; set; }
